The customer list for collection letters includes everyone with a nonzero balance, so customers in credit show up beside those who owe money. Let callers ask for only the customers who owe, so nobody in credit is picked for a letter. The existing list must stay as it is.

GetCustomerList filters on decBalDue != 0 || a.decBalDueF != 0. That test removes settled accounts but ignores the sign, so a customer whose balance is below zero passes just like one who owes. For a list that feeds collection letters this is awkward: the projection carries only CustName and CustDesc, so a caller cannot weed out credit balances afterwards. The choice has to be made in the query.

I add an overload of GetCustomerList that takes a bool owingOnly, and the parameterless method hands over to it with false. Changing the existing condition to > 0 outright would be shorter, but it would silently drop rows from what the web API controller gets today. An optional parameter would also work for an ordinary call, but a real overload leaves the existing signature in place. The extra condition is a second Where after the present one, so with owingOnly false it lets everything through and the nonzero rule alone decides.

With both columns at -40, the present filter lists the customer; the new one still does for false and leaves the customer out for true. With decBalDue 0 and decBalDueF 12.50, the customer is listed in every case. If one column is positive and the other negative, owingOnly keeps the customer, because I follow the existing either-column rule rather than hide someone who may owe. I take a positive balance to mean money owed, which is probably the convention for these columns but should be confirmed against real data.

The parameterless method no longer has its own try block, so the remark in GetRecPeriod about being the only method without one needs rewording. The controller keeps calling the parameterless form; offering the option to users there is separate work. A test should pin down both modes for a credit balance, a zero balance, a balance in only one column and mixed signs, and check that the CustName order holds in each.

@@ -23,7 +23,7 @@
 
         public CoOptEntity GetRecPeriod()
         {
-            // Unlike the other methods, this one has no try block. It reads the first tblCoOpt row
+            // Unlike the other methods that run a query themselves, this one has no try block. It reads the first tblCoOpt row
             // with no ordering and returns null when the table is empty.
             return _dBContext.Repository<tblCoOpt>().Table().Select(debtCol => new CoOptEntity
             {
@@ -39,14 +39,26 @@
         /// </returns>        
         public IEnumerable<DisplayCollectionLettersEntity> GetCustomerList()
         {
+            return GetCustomerList(false);
+        }
+
+        /// <param name="owingOnly">true to leave out customers without a balance above zero</param>
+        /// <returns>
+        ///  this method is to get list of
+        ///  customers, optionally only those who owe money
+        /// </returns>
+        public IEnumerable<DisplayCollectionLettersEntity> GetCustomerList(bool owingOnly)
+        {
             try
             {
                 IEnumerable<DisplayCollectionLettersEntity> _customerList = new List<DisplayCollectionLettersEntity>();
                 // A customer is listed when either balance column is nonzero: decBalDue 0 with
-                // decBalDueF 12.50 is included, but both at 0 is not. The list is sorted by
-                // CustName after projection and materialised by ToList.
+                // decBalDueF 12.50 is included, but both at 0 is not. With owingOnly set, one of
+                // the columns must also be above 0, so -40 in both leaves the customer out. The
+                // list is sorted by CustName after projection and materialised by ToList.
                 _customerList = _dBContext.Repository<tblCustomer>().Table()
                     .Where(a => a.decBalDue != 0 || a.decBalDueF != 0)
+                    .Where(a => !owingOnly || a.decBalDue > 0 || a.decBalDueF > 0)
                     .Select((customer) => new DisplayCollectionLettersEntity
                     {
                         CustName = customer.strCustName,
